Every phone number, fax number and home page of a contact comes out of the conversion tagged as a phone number. Code that only wants numbers to dial can tell a fax line or a web page from them only by the label, which is translated display text. Let whoever sets up the contact converter name the kinds of entry to leave out, by label type rather than by translated text. Remaining entries keep their content and order. A converter set up without such a choice must return exactly what it returns today, and a missing (null) choice should be rejected with an argument error.

The converter flattens a contact into Contact entries, and the header states the rule: every value that is not blank becomes one entry, tagged as PhoneNumber and labeled through LabelTypeTranslations or the enum name. That covers voice numbers, fax numbers and home pages alike. ConvertPhone has only one reason to skip a field, the IsNullOrWhiteSpace test, so whoever builds the converter has no say in which kinds of value come through.

The gap shows once a consumer wants something narrower, for instance numbers that can be dialled. Inside ConvertPhone the kind of the field is known exactly, because it arrives as a LabelType. On the finished entry that knowledge is reduced to a label string that may be translated. Filtering afterwards means comparing display text, which depends on the language in use and breaks as soon as a translation is reworded. The tag does not help either, since a page address carries the same one as a number. The right moment to decide is therefore while the LabelType is still at hand.

I let the converter take a set of label types to exclude when it is constructed, and ConvertPhone returns early when its label is in that set. A single flag for home pages would be smaller, but fax numbers raise the same question, and a second flag would soon follow the first. A list of labels to include is the other obvious shape. I prefer exclusion because everything is the present default, and because a field type added later would then appear for callers who never ruled it out, as it would now, instead of vanishing silently.

PersonConverter creates the converter with no arguments and calls it through the interface, so that construction has to stay valid and keep its result. I keep an explicit parameterless constructor that passes an empty array on to the new one. With an empty set the early return never fires, and the blank test decides alone as it does today. The interface method keeps its signature, because the choice belongs to the converter and not to a single call.

Take a contact whose BusinessTelephoneNumber is "555 0100", whose BusinessFaxNumber is "555 0101" and whose BusinessHomePage is "start page", with all other fields blank. At present the result is three entries in that order, labeled for Work, WorkFax and HomePage. Built with no arguments, the new converter gives the same three. Built with WorkFax and HomePage excluded, it gives one entry, "555 0100" with the Work label. If only HomePage is excluded, the two numbers remain, still in the order in which the fields are read.

A label type covers more than one field in some cases, and the exclusion follows the label. Excluding HomePage drops both the personal and the business page, and excluding Work drops both business numbers but leaves WorkFax alone, since that is a separate label. Both home pages already share a label and differ only by position, so I add that consequence to the comment beside the business page. Excluded properties are still read from the ContactItem, because the arguments are evaluated before ConvertPhone runs. Avoiding that would need a condition around each call, which is not worth the clutter.

The constructor copies the given labels into a HashSet, so a caller who later changes its own list does not alter a converter already in use, and duplicates do no harm. A null sequence throws ArgumentNullException, in line with how Convert treats a null source. An empty sequence is valid and means nothing is excluded. ConvertPhone has to stop being static because it now consults the instance, and its summary and the file header need the new condition so that they stay true.

A test should pin down that the parameterless converter still yields every filled field in the present order, since that is what the existing caller relies on. Beyond that, I would check that excluding HomePage removes both pages and nothing else, that excluding WorkFax keeps the Work numbers, that the outcome is the same under a different UI language, and that null is refused at construction. ContactItem is an interop type, so such tests probably need a stand-in implementing it; how easy that is still has to be checked.

@@ -2,8 +2,9 @@
  * Collects a contact's phone numbers, fax numbers and home page addresses into Contact entries
  * tagged as PhoneNumber. Each entry carries the contact's EntryID as PersonId. Fields are read in
  * a fixed order (mobile, home, business, company, pager), and each value that is not blank becomes
- * one entry labeled through LabelTypeTranslations or the enum name. Several fields share a label,
- * so the output can hold two Home, two Work or two HomePage entries.
+ * one entry labeled through LabelTypeTranslations or the enum name, unless its label type was
+ * excluded when the converter was created. Several fields share a label, so the output can hold
+ * two Home, two Work or two HomePage entries, and excluding a label type drops all of its fields.
  */
 using Microsoft.Office.Interop.Outlook;
 using Evrefen.App;
@@ -15,6 +16,29 @@
 {
     internal sealed class ContactConverter : IConverter<ContactItem, Contact[]>
     {
+        private readonly HashSet<LabelType> _excludedLabels;
+
+        /// <summary>
+        /// Creates a converter that returns every filled field, fax numbers and home pages included.
+        /// </summary>
+        public ContactConverter()
+            : this(new LabelType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves out all fields with one of the given label types, for
+        /// example HomePage, HomeFax and WorkFax when only numbers to call are wanted.
+        /// </summary>
+        public ContactConverter(IEnumerable<LabelType> excludedLabels)
+        {
+            if (excludedLabels == null)
+                throw new ArgumentNullException(nameof(excludedLabels));
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _excludedLabels = new HashSet<LabelType>(excludedLabels);
+        }
+
         Contact[] IConverter<ContactItem, Contact[]>.Convert(ContactItem source)
         {
             if (source == null)
@@ -35,7 +59,8 @@
             ConvertPhone(source.EntryID, LabelType.Work, source.Business2TelephoneNumber, ref contacts);
             ConvertPhone(source.EntryID, LabelType.WorkFax, source.BusinessFaxNumber, ref contacts);
             // The business home page shares the HomePage label with the personal one, so the two
-            // can only be told apart by their order.
+            // can only be told apart by their order. For the same reason they can only be excluded
+            // together.
             ConvertPhone(source.EntryID, LabelType.HomePage, source.BusinessHomePage, ref contacts);
 
             ConvertPhone(source.EntryID, LabelType.Company, source.CompanyMainTelephoneNumber, ref contacts);
@@ -46,9 +71,14 @@
 
         /// <summary>
         /// Null, empty and whitespace numbers are skipped, as in the address and email converters.
+        /// Values whose label type is excluded are skipped as well.
         /// </summary>
-        private static void ConvertPhone(string personId, LabelType label, string phoneNumber, ref List<Contact> contacts)
+        private void ConvertPhone(string personId, LabelType label, string phoneNumber, ref List<Contact> contacts)
         {
+            // Decided on the label type, because the finished entry only holds the translated text.
+            if (_excludedLabels.Contains(label))
+                return;
+
             if (!string.IsNullOrWhiteSpace(phoneNumber))
             {
                 // The lookup is keyed by the enum name, and an empty or missing translation falls
